An approval level stores when it was created, how long approvers have and what to do on timeout. Yet the only thing it does with the limit is a private yes/no check that feeds level validity. Code that wants to show a deadline, say how long is left or apply the timeout action must redo the date arithmetic itself.

Let a level answer those questions for a given moment, without running its rule. A level with no limit, or one that has not started, has no deadline. Bound views should hear when the deadline changes. IsLevelValid must keep its present answers, and nothing new is stored.

The level already holds everything needed to talk about its time limit: CreatedOnDate, TimeToApprove and ActionToTakeOnTimeout. What it lacks is a way to ask about them together. The sum of the first two appears only inside the private IsTimeNotExpired, where it is compared with DateTime.Now and reduced to a bool. The header says IsLevelValid combines that bool with the rule's result, so a caller cannot get the time answer alone through that route.

That pushes the arithmetic outwards. Anyone who wants a deadline has to add the two values, pick a clock, decide what equality means and decide what a level without a limit means. I know of a notification step that loops over a chain's level history, which is the sort of place where a remaining time would probably be useful. Each such place could settle those small questions differently, so they belong on the level.

I want four answers. TimeOutDate is the moment the limit runs out, or null. GetTimeRemaining gives the time left at a moment, IsTimedOut says whether that time is gone, and GetDueTimeOutAction returns the configured action once it applies. Each one builds on the previous one, so there is a single decision about what a deadline is and a single decision about the boundary.

The methods take the moment as an argument and do not read the clock themselves. A caller walking several levels can then judge them all against the same instant, and a test can name its instant instead of sleeping or working around DateTime.Now. TimeOutDate depends on no clock at all, so it can be a plain property that a view binds to.

Take a level created at 10:00 with a two-hour limit. Today the private check is false at 11:30 and true from 12:00 on, and that is all the level can say. With the new members TimeOutDate is 12:00. At 11:30 GetTimeRemaining gives thirty minutes, IsTimedOut is false and GetDueTimeOutAction is null. At 12:00 exactly the remaining time is zero, IsTimedOut is true and the configured action comes back. At 15:00 the remaining time is still zero, because I clamp it and never return a negative span.

Treating 12:00 itself as timed out is deliberate. The existing comparison uses less-than-or-equal, so its answer flips at the deadline and not one tick later. The new boundary falls on the same tick, which keeps the two from contradicting each other when they read the same clock.

The name IsTimeNotExpired reads oddly beside this, since it becomes true when the limit has passed. Its comment spells that behaviour out and IsLevelValid rests on it, so I do not touch the meaning. I only move the addition into a small helper that TimeOutDate also uses. The operands and the comparison with DateTime.Now stay the same, and a limit too large for DateTime still throws from the same Add call. TimeOutDate throws in that case as well, which I prefer to hiding a nonsensical limit behind a null.

The starting value of createdOnDate needs care. It is tick zero, so a fresh level with a two-hour limit would have a deadline at two in the morning on the first day of year 1, and would claim to have timed out long ago. Handing out a timeout action for a level nobody has begun would be wrong. TimeOutDate therefore returns null while CreatedOnDate still holds tick zero, and the other members follow with null, false and null. I apply this only in TimeOutDate and not in the shared helper, so the old check still sees the plain sum.

The SpecifyTimeToApprove flag raises a similar question. Its comment says it controls whether the limit and the action are shown, and that a stored limit still counts while the flag is false. I could make the deadline vanish when the flag is off, but then the level would report no limit while its own validity check went on using one. The conversion of a level to its transfer object copies TimeToApprove and CreatedOnDate; whether the flag survives that trip still has to be checked, and that is one more reason not to depend on it. I go by the stored limit and extend the comment to say so.

Clocks are the other trap. The default creation date is marked UTC, whereas the old check uses local time, and DateTime subtraction ignores the kind. Suppose a level is created at 10:00 UTC with two hours to approve, and someone asks at 13:00 local time on a machine two hours ahead of UTC. Raw subtraction from 12:00 would be negative and the level would look timed out, although it is only 11:00 UTC. The new code converts the moment to the deadline's kind first and answers one hour.

Conversion happens only when both kinds are known and they differ. ToUniversalTime treats an unspecified value as local, while ToLocalTime treats it as UTC, so converting unspecified values would be a guess whose direction depends on the other operand. Those values are compared as they stand. One consequence has to be accepted: for a creation date in UTC, the old check may pass at a different hour from IsTimedOut, since it still compares raw values with local time. Aligning it would change what IsLevelValid returns, and that is a separate decision.

A bound TimeOutDate is only useful if the view hears about it. It depends on two settable values, so the setters of TimeToApprove and CreatedOnDate each raise a second PropertyChanged for it after their own. Subscribers will notice that extra event, but it carries a new property name and the existing one still comes first. In TimeToApprove it sits past the early return, so assigning an equal limit stays silent. The CreatedOnDate setter raises on every assignment, and the second event simply follows it.

Nothing new is persisted. TimeOutDate is computed, has no setter and carries neither DataMember nor WritableValue, so saved chains should keep their shape. I mark it PropertyHidden because it is something to read, not a setting for the designer to offer. The alternative of storing a deadline would need to be kept in step with the two values it comes from, and would add to the saved data for no gain.

Tests should pin the 10:00 example just before, at and after 12:00, including the zero clamp and the action. They should also cover a level with no limit, a level with a limit but an untouched creation date, and a stored limit with SpecifyTimeToApprove false. For clocks, a UTC creation date asked about with the same instant in UTC and in local form should give equal answers on any machine. Finally, changing the limit should raise TimeToApprove and then TimeOutDate, and setting the same limit again should raise neither.

@@ -5,7 +5,8 @@
  * The Get*Approvers helpers expand Approvers through ApprovalsHelper.ExpandApprovals and filter
  * the result. CreateApprovalRule registers the per-level rule that ApprovalChainRuleBehavior later
  * resolves by splitting its id at the dot, and IsLevelValid combines that rule's result with the
- * time check.
+ * time check. TimeOutDate, GetTimeRemaining, IsTimedOut and GetDueTimeOutAction tell where a
+ * started level stands against its time limit, without running the rule.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         private TimeSpan? timeToApprove;
 
         /// <summary>
-        /// Defaults to tick zero in UTC, not to the moment the level object was created.
+        /// Defaults to tick zero in UTC, not to the moment the level object was created. While it
+        /// holds tick zero, the level counts as not started and has no TimeOutDate.
         /// </summary>
         private DateTime createdOnDate = new DateTime(0, DateTimeKind.Utc);
 
@@ -113,6 +115,8 @@
 
                 this.timeToApprove = value;
                 this.OnPropertyChanged();
+                // The deadline is computed from this value, so its bindings must update too.
+                this.OnPropertyChanged(nameof(TimeOutDate));
             }
         }
 
@@ -166,6 +170,8 @@
             {
                 this.createdOnDate = value;
                 this.OnPropertyChanged();
+                // The deadline is counted from this date, so its bindings must update too.
+                this.OnPropertyChanged(nameof(TimeOutDate));
             }
         }
 
@@ -181,6 +187,61 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the moment at which the time limit of this level runs out. It is computed from
+        /// CreatedOnDate and TimeToApprove and is never stored.
+        /// </summary>
+        /// <value>
+        /// The deadline, in the same kind of time as CreatedOnDate, or null when the level has no
+        /// time limit or has not started yet.
+        /// </value>
+        [PropertyHidden]
+        public DateTime? TimeOutDate
+        {
+            get
+            {
+                // A level whose CreatedOnDate was never set would otherwise seem to have timed out
+                // in the year 1.
+                if (!TimeToApprove.HasValue || CreatedOnDate.Ticks == 0)
+                {
+                    return null;
+                }
+
+                return GetTimeLimitEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the approvers still have at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure from, in local or UTC time.</param>
+        /// <returns>
+        /// The time left, zero once the deadline is reached, or null when there is no deadline.
+        /// </returns>
+        public TimeSpan? GetTimeRemaining(DateTime moment)
+        {
+            var timeOutDate = TimeOutDate;
+            if (!timeOutDate.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = timeOutDate.Value - ConvertToKind(moment, timeOutDate.Value.Kind);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the time limit has run out at the given moment. The deadline itself
+        /// already counts as timed out.
+        /// </summary>
+        /// <param name="moment">The moment to check, in local or UTC time.</param>
+        /// <returns>False while time is left and whenever there is no deadline.</returns>
+        public bool IsTimedOut(DateTime moment)
+        {
+            // A null remaining time is not equal to zero, so a level without a deadline gives false.
+            return GetTimeRemaining(moment) == TimeSpan.Zero;
+        }
 
         public static string CreateApprovalRule(string folderId, string approvalChainId, string approvalChainName, string levelId, int levelNumber)
         {
@@ -233,13 +294,36 @@
             return (bool)RuleEngine.RunRule(RuleId);
         }
 
+        /// <summary>
+        /// Adds the time limit to the creation date. Call it only when TimeToApprove has a value.
+        /// </summary>
+        private DateTime GetTimeLimitEnd()
+        {
+            return CreatedOnDate.Add(TimeToApprove.Value);
+        }
+
+        /// <summary>
+        /// Converts a moment to the given kind of time, because DateTime arithmetic ignores kinds.
+        /// </summary>
+        private static DateTime ConvertToKind(DateTime moment, DateTimeKind kind)
+        {
+            // With an unspecified kind on either side there is nothing reliable to convert from or
+            // to, so the moment is used as it stands.
+            if (moment.Kind == kind || moment.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+            {
+                return moment;
+            }
+
+            return kind == DateTimeKind.Utc ? moment.ToUniversalTime() : moment.ToLocalTime();
+        }
+
         private bool IsTimeNotExpired()
         {
             if (TimeToApprove.HasValue)
             {
                 // Compares against local time. With CreatedOnDate at 10:00 and a 2-hour limit,
                 // this returns false before 12:00 and true from 12:00 on.
-                return (CreatedOnDate.Add(TimeToApprove.Value) <= DateTime.Now);
+                return (GetTimeLimitEnd() <= DateTime.Now);
             }
 
             // Without a time limit, the check passes.
@@ -275,6 +359,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the action that the time limit calls for at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in local or UTC time.</param>
+        /// <returns>
+        /// ActionToTakeOnTimeout once the level has timed out, otherwise null.
+        /// </returns>
+        public TimeOutAction? GetDueTimeOutAction(DateTime moment)
+        {
+            return IsTimedOut(moment) ? ActionToTakeOnTimeout : (TimeOutAction?)null;
+        }
+
         [BooleanPropertyHidden("IsSimple", false)]
         [PropertyClassification(10, "How Many Approvers", "Approvers")]
         [DataMember]
@@ -355,7 +451,8 @@
         /// <summary>
         /// Controls whether TimeToApprove and ActionToTakeOnTimeout are shown, through their
         /// PropertyHiddenByValue attributes. It does not clear TimeToApprove, so IsTimeNotExpired
-        /// still uses a stored limit while this is false.
+        /// still uses a stored limit while this is false. TimeOutDate and the methods built on it
+        /// go by the stored limit in the same way.
         /// </summary>
         [PropertyClassification(20, "Specify Time to Approve", "Approvers")]
         [DataMember]
